Clicking an unlocked level throws if the goal textures on the level button are incomplete. The code expects exactly eight textures in Target_Images, one for each goal type from ORANGE to AIMSCORE. If the list is shorter, or a slot is left empty in the inspector, building the goal icons fails partway. That leaves a half-built start panel and an unfinished icon.

A goal whose texture is missing should keep the target prefab's own image and still show its count or score. The editor should get a warning naming the missing slot.

OnClick builds one target icon per goal returned by GlobalSystem.LoadAimInfo. For each goal it instantiates TargetPrefab, names the copy "TargetImPrefabs" and then switches on aims[i].aimType. Every case builds a sprite straight from Target_Images at a fixed slot: ORANGE reads slot 0 and AIMSCORE reads slot 7. Each case reads Target_Images[n].width and Target_Images[n].height inline and hands the result to Sprite.Create with no check at all. The comment above the switch states the contract: the list needs eight textures.

That contract is easy to break. Target_Images is a public List<Texture2D> filled in the inspector, so the compiler does not enforce its length. A designer who fills only the fruit slots, or who deletes a texture and leaves an empty element, gets an exception only when a level with that goal type is clicked. A list that is too short throws ArgumentOutOfRangeException on the indexer. A null element throws when .width is read. Levels whose goals only use the filled slots keep working, so the fault hides until one particular level is tried.

The damage is more than a missing picture. The icon has already been instantiated before the switch runs, so the throw leaves that copy unfinished. Any goals after it in the list are never built. From the player's side, the panel shows some goals and not others.

What I want is a fallback that follows the existing rule for unknown types. The comment already says a type not listed keeps the prefab's image and text. A type whose texture is missing should also keep the prefab's image, but its count or score text should still be filled in. The number is the important part of a goal icon, and the prefab's default sprite is a reasonable placeholder. A Debug.LogWarning naming the slot lets whoever set up the scene find the gap without the panel breaking.

The switch repeats the same two lines for every type: the Sprite.Create call and the assignment to the icon's Image. The clean way to add the check is to move those two lines into one private helper that takes the icon and the slot number. Each case then calls it with its own index. The helper checks three things: the list is not null, the index is below Count, and the element is not null. Unity's overloaded equality on Texture2D also treats a destroyed texture as null, so that case is covered for free. If a texture is present, the helper builds the sprite exactly as today. It covers the whole texture, from 0,0 to width,height, with a pivot of 0.5,0.5, and assigns it to go.GetComponent<Image>().sprite.

I considered replacing the whole switch with a lookup from aimType to slot followed by one shared body. I decided against it. AIMSCORE genuinely differs from the others: it rewrites NumberScoreText, hides the "Image" child, and shows txt_AimScore with aimScore. Folding it in would need a special branch anyway. Deriving the slot from the enum's numeric value would quietly depend on the enum's order, which is defined elsewhere and which I would rather not assume. Keeping the cases and changing only the sprite lines in each keeps the index-to-type mapping explicit and the change narrow.

The slot numbers each case passes must stay as they are today: ORANGE 0, PINK 1, PURPLE 2, RED 3, TURQUOISE 4, GREEN 5, AIM 6, AIMSCORE 7. Setup code elsewhere in the program probably builds Target_Images in that same order. Reading width from the same texture that is passed in also fixes a small quirk in the ORANGE line, where the missing space after the comma is only cosmetic.

Take a level with a GREEN goal of 12 and an AIM goal of 3, and a Target_Images list holding six textures. Today the GREEN icon gets slot 5's sprite and the text "12". The AIM case then reads Target_Images[6] and throws, and the AIM icon stays unfinished. With the helper, GREEN is unchanged. AIM finds index 6 not below Count 6, logs a warning for slot 6, keeps the prefab sprite, and still gets "3" in Image/Text.

Second case: the list has eight elements but slot 7 is empty, and the level has an AIMSCORE goal with aimScore 5000. Today the AIMSCORE case sets NumberScoreText to "限时达到得分" and then throws on Target_Images[7].width, so the score never appears. With the change, the caption still changes, the helper warns and leaves the prefab sprite, the "Image" child is hidden, and txt_AimScore becomes active showing "5000". A fully filled list behaves exactly as before: same sprite rectangle, same pivot, same texts. Nothing about the props loop, the start button wiring or the panel name changes.

Aim types not listed in the switch are untouched. They still fall through without a sprite or text, as the comment says. The comment above the switch has to be reworded, because "so it needs eight textures" stops being true: fewer now works, with a warning. The file's header summary should also mention the fallback. Callers that assign level on the LevelEvent component, or collect LevelEvent components from a content list, see no difference. OnClick keeps its signature. Target_Images keeps its name and type, so inspector data and code that fills it still apply.

A test should pin down the boundaries of the helper. It should cover an index equal to Count, a null element, and a full list producing a sprite whose rect matches the texture size. It should also check that an AIMSCORE goal with a missing texture still shows aimScore in txt_AimScore with the Image child hidden. Finally, a level whose goals all have textures should produce the same sprites and texts as now.

@@ -2,7 +2,8 @@
  * Handles a click on a level button on the level-select screen. For an unlocked level, it creates
  * a start panel under Canvas/Main/Levels, titles it and hands the level and a props path to the
  * StartLevelEvent on its start button. It then fills each prop's owned count from the save and
- * adds one target icon per level goal under the same Props node. For a locked level it only logs.
+ * adds one target icon per level goal under the same Props node; a goal whose texture is missing
+ * from Target_Images keeps the prefab's image but still shows its count. For a locked level it only logs.
  * CanPlayTurnPageAnim just raises the page-turn flag on ScrollPage.
  */
 using System.Collections.Generic;
@@ -50,57 +51,50 @@
                 print(aims[i].aimNums);
                 GameObject go = Instantiate(TargetPrefab);
                 go.transform.name = "TargetImPrefabs";
-                // Target_Images is indexed by type from ORANGE at 0 to AIMSCORE at 7, so it needs
-                // eight textures; each sprite covers the whole texture with a centred pivot, and a
+                // Target_Images is indexed by type from ORANGE at 0 to AIMSCORE at 7. A slot that is
+                // missing or empty keeps the prefab's image but the text is still filled in, and a
                 // type not listed keeps the prefab's image and text.
                 switch (aims[i].aimType)
                 {
                     case Ball.FRUIT_TYPE.ORANGE:
                         {
-                            Sprite sp = Sprite.Create(Target_Images[0], new Rect(0, 0, Target_Images[0].width,Target_Images[0].height), new Vector2(0.5f, 0.5f));
-                            go.GetComponent<Image>().sprite = sp;
+                            SetTargetSprite(go, 0);
                             go.transform.Find("Image/Text").GetComponent<Text>().text = aims[i].aimNums + "";
                             break;
                         }
                     case Ball.FRUIT_TYPE.PINK:
                         {
-                            Sprite sp = Sprite.Create(Target_Images[1], new Rect(0, 0, Target_Images[1].width, Target_Images[1].height), new Vector2(0.5f, 0.5f));
-                            go.GetComponent<Image>().sprite = sp;
+                            SetTargetSprite(go, 1);
                             go.transform.Find("Image/Text").GetComponent<Text>().text = aims[i].aimNums + "";
                             break;
                         }
                     case Ball.FRUIT_TYPE.PURPLE:
                         {
-                            Sprite sp = Sprite.Create(Target_Images[2], new Rect(0, 0, Target_Images[2].width, Target_Images[2].height), new Vector2(0.5f, 0.5f));
-                            go.GetComponent<Image>().sprite = sp;
+                            SetTargetSprite(go, 2);
                             go.transform.Find("Image/Text").GetComponent<Text>().text = aims[i].aimNums + "";
                             break;
                         }
                     case Ball.FRUIT_TYPE.RED:
                         {
-                            Sprite sp = Sprite.Create(Target_Images[3], new Rect(0, 0, Target_Images[3].width, Target_Images[3].height), new Vector2(0.5f, 0.5f));
-                            go.GetComponent<Image>().sprite = sp;
+                            SetTargetSprite(go, 3);
                             go.transform.Find("Image/Text").GetComponent<Text>().text = aims[i].aimNums + "";
                             break;
                         }
                     case Ball.FRUIT_TYPE.TURQUOISE:
                         {
-                            Sprite sp = Sprite.Create(Target_Images[4], new Rect(0, 0, Target_Images[4].width, Target_Images[4].height), new Vector2(0.5f, 0.5f));
-                            go.GetComponent<Image>().sprite = sp;
+                            SetTargetSprite(go, 4);
                             go.transform.Find("Image/Text").GetComponent<Text>().text = aims[i].aimNums + "";
                             break;
                         }
                     case Ball.FRUIT_TYPE.GREEN:
                         {
-                            Sprite sp = Sprite.Create(Target_Images[5], new Rect(0, 0, Target_Images[5].width, Target_Images[5].height), new Vector2(0.5f, 0.5f));
-                            go.GetComponent<Image>().sprite = sp;
+                            SetTargetSprite(go, 5);
                             go.transform.Find("Image/Text").GetComponent<Text>().text = aims[i].aimNums + "";
                             break;
                         }
                     case Ball.FRUIT_TYPE.AIM:
                         {
-                            Sprite sp = Sprite.Create(Target_Images[6], new Rect(0, 0, Target_Images[6].width, Target_Images[6].height), new Vector2(0.5f, 0.5f));
-                            go.GetComponent<Image>().sprite = sp;
+                            SetTargetSprite(go, 6);
                             go.transform.Find("Image/Text").GetComponent<Text>().text = aims[i].aimNums + "";
                             break;
                         }
@@ -109,8 +103,7 @@
                             // A score goal replaces the panel caption and shows aimScore in place
                             // of the count badge.
                             go_Start.transform.Find("NumberScoreText").GetComponent<Text>().text = "限时达到得分";
-                            Sprite sp = Sprite.Create(Target_Images[7], new Rect(0, 0, Target_Images[7].width, Target_Images[7].height), new Vector2(0.5f, 0.5f));
-                            go.GetComponent<Image>().sprite = sp;
+                            SetTargetSprite(go, 7);
                             go.transform.Find("Image").gameObject.SetActive(false);
                             go.transform.Find("txt_AimScore").gameObject.SetActive(true);
                             go.transform.Find("txt_AimScore").GetComponent<Text>().text = aims[i].aimScore + "";
@@ -128,6 +121,20 @@
         }
     }
 
+    // Puts the texture at the given slot of Target_Images on the icon as a sprite covering the
+    // whole texture with a centred pivot. A slot that is missing or empty keeps the prefab's image.
+    private void SetTargetSprite(GameObject go, int index)
+    {
+        if (Target_Images == null || index >= Target_Images.Count || Target_Images[index] == null)
+        {
+            Debug.LogWarning("Target_Images has no texture for slot " + index + ", keeping the prefab image");
+            return;
+        }
+        Texture2D texture = Target_Images[index];
+        Sprite sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        go.GetComponent<Image>().sprite = sp;
+    }
+
     public void CanPlayTurnPageAnim()
     {
         ScrollPage.Instance.CanPlayAni = true;
